The capture window's Format menu decides whether register values are shown and typed as BIN, HEX or DEC, but the window gives no direct way to ask for or set that choice. Other code has to test the three menu items' checked flags one by one, and setting a format from code means keeping three flags in step by hand. Nothing tells listeners when the user picks another format, so open views cannot refresh their values. The window should expose the current format as a single readable and settable value, and announce when it changes.

Today the Format menu is three public ToolStripMenuItem fields, bINToolStripMenuItem1, hEXToolStripMenuItem1 and dECToolStripMenuItem1, and one shared handler, Format_Click. The handler sets each item's Checked flag to whether it was the sender, so exactly one stays ticked. That is the whole model of "the current format": three booleans. Code elsewhere reads it by chaining checks on those flags, in differing orders, and a test drives it by reading the same flags.

Two gaps follow. First, there is no single value to read or assign. A caller that wants HEX has to set three flags itself and can easily leave two ticked or none. Second, the window never tells anyone that the format changed. The click handler updates the ticks and returns, so a cell showing a value in BIN keeps showing BIN after the user switches to HEX, unless it polls.

I want one enumeration of the formats the menu offers, a property that reads and writes the choice, and an event raised when it changes. I place the enum in the namespace beside the class, since callers will need to name its values. The property's getter maps the ticked item to the enum, and its setter ticks exactly the matching item and clears the other two. The click handler then just assigns the property, so menu clicks and code share one path, and the event fires the same way for both.

The code already suggests another route: keep the three fields as the only interface and add something like a CheckedChanged hook on each item. That would raise up to three notifications per switch, one per flag that flips, and every listener would still have to work out which flag won. A single FormatChanged event raised after all flags are settled is simpler to consume. I also keep the three public fields as they are, because other code and the tests read their Checked flags directly, and those reads must keep working unchanged.

Edge cases. Clicking the item that is already ticked leaves the flags as they were and raises no event, since the setter compares the old and new format first. If someone sets the flags by hand so that none is ticked, the getter falls back to Bin, which matches the constructor's default. In that state, assigning Bin ticks BIN but raises nothing, because the format read before was already Bin. I accept that, since the menu itself never produces that state. An undefined enum value passed to the setter would untick everything, so the setter rejects it with ArgumentOutOfRangeException before touching any flag. The handler treats any sender other than HEX or DEC as BIN. Only the three items are wired to it, so that branch is only ever reached by the BIN item.

Examples. With BIN ticked and the user clicking HEX, the present handler leaves BIN false, HEX true and DEC false, and nothing else happens. The new handler leaves the same three flags, SelectedFormat then returns Hex, and FormatChanged is raised once with the window as sender. Clicking HEX a second time leaves the flags unchanged and raises no event. Setting SelectedFormat to Dec from code gives BIN false, HEX false and DEC true, plus one event.

Nothing else in the file has to move. The conversion helpers do not depend on the menu, and the constructor still ticks BIN at start, so a fresh window reports Bin. The class summary gains a sentence pointing at the property and event, so the comment stays accurate.

A test should check that a new window reports Bin, and that a PerformClick on the HEX item yields Hex and raises FormatChanged exactly once. A second click on HEX should raise nothing. Assigning Dec in code should leave only dECToolStripMenuItem1 checked and raise the event. Casting an out-of-range integer to the enum and assigning it should throw, with the ticks left as they were. The existing assertions on the three Checked flags should pass unchanged.

@@ -5,14 +5,70 @@
 namespace RegisterWindowBuilder
 {
     /// <summary>
+    /// The formats the capture window's Format menu offers.
+    /// </summary>
+    public enum ValueFormat
+    {
+        Bin,
+        Hex,
+        Dec
+    }
+
+    /// <summary>
     /// The capture window. Its Format menu (BIN, HEX or DEC, one checked) sets how register values
-    /// are read out and typed in, and it converts between those formats.
+    /// are read out and typed in, and it converts between those formats. SelectedFormat reads or
+    /// sets the checked format, and FormatChanged tells listeners when it changes.
     /// </summary>
     public class CaptureWnd : Form
     {
         public ToolStripMenuItem bINToolStripMenuItem1;
         public ToolStripMenuItem hEXToolStripMenuItem1;
         public ToolStripMenuItem dECToolStripMenuItem1;
+
+        /// <summary>
+        /// Raised when the checked format changes, whether by a click on the Format menu or by
+        /// setting SelectedFormat.
+        /// </summary>
+        public event EventHandler FormatChanged;
+
+        /// <summary>
+        /// The format checked on the Format menu. Setting it checks that item alone and raises
+        /// FormatChanged if the format differs from the one checked before.
+        /// </summary>
+        public ValueFormat SelectedFormat
+        {
+            get
+            {
+                if (bINToolStripMenuItem1.Checked)
+                {
+                    return ValueFormat.Bin;
+                }
+                if (hEXToolStripMenuItem1.Checked)
+                {
+                    return ValueFormat.Hex;
+                }
+                if (dECToolStripMenuItem1.Checked)
+                {
+                    return ValueFormat.Dec;
+                }
+                return ValueFormat.Bin;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ValueFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ValueFormat old = SelectedFormat;
+                bINToolStripMenuItem1.Checked = value == ValueFormat.Bin;
+                hEXToolStripMenuItem1.Checked = value == ValueFormat.Hex;
+                dECToolStripMenuItem1.Checked = value == ValueFormat.Dec;
+                if (value != old && FormatChanged != null)
+                {
+                    FormatChanged(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public CaptureWnd()
         {
@@ -31,9 +87,18 @@
 
         private void Format_Click(object sender, EventArgs e)
         {
-            bINToolStripMenuItem1.Checked = sender == bINToolStripMenuItem1;
-            hEXToolStripMenuItem1.Checked = sender == hEXToolStripMenuItem1;
-            dECToolStripMenuItem1.Checked = sender == dECToolStripMenuItem1;
+            if (sender == hEXToolStripMenuItem1)
+            {
+                SelectedFormat = ValueFormat.Hex;
+            }
+            else if (sender == dECToolStripMenuItem1)
+            {
+                SelectedFormat = ValueFormat.Dec;
+            }
+            else
+            {
+                SelectedFormat = ValueFormat.Bin;
+            }
         }
 
         /// <summary>
